SparseSeries only grows safely at its far end. With base keys 0-2 and a run of 10-13, a non-base write to key 9 or a base write to key 3 silently lands on another key's entry, so table row heights can go wrong. Both the base and the front of the run should be able to grow while the other exists, zero-filling skipped run keys. A base write that would leave a hole must throw, and a non-base write below the run to a base key should update it. Removing from inside the base must also leave no run behind.

SparseSeries keeps two groups of keys in one list: a dense base whose keys equal their positions, and a single trailing run that begins at gapStart. SetValue works out a list position for the key and then either replaces what is there or appends. The trouble is that this position is only meaningful for some keys, and for the others nothing checks it.

Take the non-base side first. The position is baseCount + key - gapStart, which is right as long as the key is at or past gapStart. With a base of 0-2 and a run of 10-13, writing key 9 gives 3 + 9 - 10 = 2. That is below Count, so the entry for base key 2 is replaced by one for key 9. The height of key 2 is lost, and key 9 is still outside the run. Writing key 5 gives -2, and the list indexer throws a range exception that says nothing useful.

The base side fails in a similar way. There the position is simply the key, and the only refusals are for a key past Count or exactly at Count while a run exists. With the same series, Count is 7. A base write to key 3 is neither, so it replaces position 3, which belongs to run key 10, and baseCount stays at 3. The comment says appending is refused once a run exists, but the check looks at the end of the list, not the end of the base.

What I want is for a write to affect its own key or to throw. For the run, that means a key below gapStart but past the base moves the front of the run down. For the base, it means key baseCount is a legitimate append even with a run behind it, as long as the run starts later than that key.

For key 9, the new code inserts one entry at position baseCount, sets gapStart to 9 and writes the value at position 3. The list then holds 0, 1, 2, 9, 10, 11, 12, 13, and key 2 keeps its height. For key 5 it inserts keys 5 to 9 as zeros, makes 5 the first run key and overwrites its placeholder with the real value. This mirrors what already happens at the far end, where a write past the run fills the keys in between with zeros.

For base key 3, the new code inserts at position 3 and raises baseCount to 4. The run entries slide down one place, and because every run position is computed from baseCount, they still match their keys: key 10 is now at 4 + 10 - 10 = 4. When there is no run, baseCount and Count agree, so inserting at baseCount is the same append as before.

I keep both existing exceptions and their conditions. A base key past Count still throws the first message before anything else is looked at, and a key equal to Count with a run present still throws the second. The second now also covers base keys that lie past the end of the base while the run does not start right after it. With the example series, base key 5 used to replace run key 12's entry at position 5; now it is refused, since accepting it would leave keys 3 and 4 missing from the base.

One arrangement already works and has to go on working: a run that starts exactly at baseCount. There, positions and keys agree across the whole list, so a base write to a run key replaces the correct entry. The condition gapStart != baseCount leaves that alone, and a base write to gapStart itself still overwrites in place without moving the boundary. I considered letting the base absorb that key, but it would change where the run is reported to begin, and nothing in the need calls for it.

A non-base write can also name a key the base already holds. If that key lies below the run, I write it to its base position, because extending the run down over the base would store the key twice. I leave the very first non-base write as it is: it opens the run at whatever key it is given, even one inside the base. That is an odd state, but a layout may probably depend on it, and a base write below baseCount keeps going to the position equal to its key there too.

RemoveFrom needs attention because the new rules trust gapStart. It clears gapStart only when Count equals baseCount, and it tests that before shrinking baseCount. Removing from key 1 in the example leaves one entry while baseCount is still 3, so the test fails and gapStart stays at 10 with no run behind it. A later non-base write to key 5 would then look like a front extension and fill in keys 5 to 9 for a run that is gone. Testing for Count at or below baseCount clears it in every case where nothing of the run survives.

That correction is noticeable outside the class. After such a deep cut, the run's start and end now read as -1 instead of figures derived from the old start; GetGapEnd would have given 10 + 1 - 1 - 1 = 9. The table layout compares a row with GetGapEnd before it asks for a height, so after a cut inside the base it sees the same answer as for any series that has only a base. I think that is the intended reading, but the sequence of calls there should still be checked.

The alternative was to refuse every out-of-order write with an exception. It would stop the overwriting, but it would force callers to measure rows strictly in order or to rebuild the series. Supporting several separate runs would go further than needed and would upset the idea of one start and one end that callers rely on. Growing both parts inside the existing list keeps the storage and the public signatures as they are.

The cost is that positions are no longer stable across these two kinds of write. GetEntries hands out the live list, and the table layout turns line positions into keys through ToStorageIndex, so a position remembered from before an insertion may now name a different key. I state that on GetEntries. For filling, a small helper builds the zero entries and inserts them as one range, so the tail shifts once however wide the skipped stretch is, and the far-end padding uses it too.

Tests should start from base 0-2 and run 10-13 with distinct values and read back every key after each write: non-base 9, non-base 5, non-base 1 and base 3, along with SumRange over the whole span. Base 5 must throw and leave the series untouched. A run that starts at 3 should accept a base write to 4 in place and still refuse one at its end. Finally, RemoveFrom(1) should leave a gap start of -1, after which a base write to 1 and a fresh run at 5 both succeed without padding.

@@ -320,6 +320,8 @@
 /// <summary>
 /// Stores doubles by integer key in one list: a dense base for keys 0 to baseCount-1, followed by
 /// at most one contiguous run of keys from gapStart to GetGapEnd. Keys outside both read as 0.
+/// The base can grow at its end and the run at either end while the other exists. The two never
+/// merge, even when the run starts right after the base.
 /// </summary>
 internal sealed class SparseSeries
 {
@@ -361,6 +363,20 @@
             storageIndex = key;
         return true;
     }
+    /// <summary>
+    /// Inserts a zero entry for each key from firstKey up to but not including endKey, starting at
+    /// the given list position. endKey must not be below firstKey. The entries are inserted as one
+    /// range, so the tail shifts only once.
+    /// </summary>
+    private void InsertZeros(int position, int firstKey, int endKey)
+    {
+        List<IndexedHeight<int, double>> zeros = new List<IndexedHeight<int, double>>(endKey - firstKey);
+        for (int missingKey = firstKey; missingKey < endKey; missingKey++)
+        {
+            zeros.Add(new IndexedHeight<int, double>(missingKey, 0d));
+        }
+        entries.InsertRange(position, zeros);
+    }
     public double GetValue(int key) => TryGetStorageIndex(key, out int storageIndex) ? entries[storageIndex].GetValue() : 0d;
     public bool TryGetValue(int key, out double value)
     {
@@ -376,36 +392,56 @@
     {
         IndexedHeight<int, double> entry = new IndexedHeight<int, double>(key, value);
         int storageIndex;
-        // A base write may overwrite any existing position or append exactly at the end. Appending
-        // is refused once a run exists, because that position belongs to the run.
+        // A base write may overwrite a base key or append the key right after the base, even when
+        // a run follows later.
         if (inBase)
         {
             // Writing past Count would leave a hole in the dense base, so it throws.
             if (key > entries.Count)
                 throw new Exception(string.Format(ResourceStrings.hwa(1626268455), key));
+            // Inserting at the end of the base shifts the run by one position. With base 0-2 and a
+            // run of 10-13, key 3 goes to position 3 and key 10 moves to position 4.
+            if (key == baseCount && (gapStart == -1 || gapStart > baseCount))
+            {
+                entries.Insert(baseCount, entry);
+                baseCount++;
+                return;
+            }
+            // Past the base, a key equals its position only when the run starts right after the
+            // base. Any other position there belongs to a different run key, so the write is
+            // refused, as is one just past the end of the run.
+            if (key == entries.Count || (key >= baseCount && gapStart != baseCount))
+                throw new Exception(string.Format(ResourceStrings.hwa(1626268601), key));
             storageIndex = key;
-            if (key == entries.Count)
-            {
-                if (gapStart > -1)
-                    throw new Exception(string.Format(ResourceStrings.hwa(1626268601), key));
-                baseCount++;
-            }
         }
         else
         {
-            // The first non-base write fixes the key where the run starts.
+            // The first non-base write fixes the key where the run starts. Later writes can still
+            // move that start down.
             if (gapStart == -1)
                 gapStart = key;
-            storageIndex = baseCount + key - gapStart;
-            // A write beyond the run's end pads the missing keys with 0. With base 0-2 and a run
-            // holding only key 10, writing key 13 gives position 6, past Count 4. Keys 11 and 12
-            // are added as zeros, and then 13 is appended.
-            if (storageIndex > entries.Count)
-            {
-                for (int missingKey = GetGapEnd() + 1; missingKey < key; missingKey++)
-                {
-                    entries.Add(new IndexedHeight<int, double>(missingKey, 0d));
-                }
+            if (key >= gapStart)
+            {
+                storageIndex = baseCount + key - gapStart;
+                // A write beyond the run's end pads the missing keys with 0. With base 0-2 and a
+                // run holding only key 10, writing key 13 gives position 6, past Count 4. Keys 11
+                // and 12 are added as zeros, and then 13 is appended.
+                if (storageIndex > entries.Count)
+                    InsertZeros(entries.Count, GetGapEnd() + 1, key);
+            }
+            else if (key < baseCount)
+            {
+                // The base already holds this key, so its entry there is updated.
+                storageIndex = key;
+            }
+            else
+            {
+                // A write between base and run extends the run down to the key. With base 0-2 and
+                // a run from 10, writing key 8 inserts keys 8 and 9 as zeros at position 3, and
+                // the entry for 8 is then replaced below.
+                InsertZeros(baseCount, key, gapStart);
+                gapStart = key;
+                storageIndex = baseCount;
             }
         }
         if (storageIndex < entries.Count)
@@ -417,7 +453,8 @@
     /// Truncates the list at the key's position, dropping that key and every later one. A key that
     /// is not stored but lies at or before the run's end removes the whole run. With base 0-2 and a
     /// run of 10-13, key 5 cuts at position 3, which leaves only the base and clears gapStart. Key
-    /// 12 cuts at 5, which leaves the run as 10-11. A key past the run does nothing.
+    /// 12 cuts at 5, which leaves the run as 10-11. Key 1 cuts inside the base, which leaves only
+    /// key 0 and no run. A key past the run does nothing.
     /// </summary>
     public void RemoveFrom(int key)
     {
@@ -434,8 +471,8 @@
             entries.RemoveAt(storageIndex);
         }
         // An emptied run no longer exists, and a cut inside the base shrinks the base to what
-        // remains.
-        if (entries.Count == baseCount)
+        // remains. Such a cut takes the whole run with it, so gapStart is cleared then too.
+        if (entries.Count <= baseCount)
             gapStart = -1;
         if (entries.Count < baseCount)
             baseCount = entries.Count;
@@ -471,6 +508,10 @@
             return baseCount + key - gapStart;
         return isStart ? (key < 0 ? 0 : (key >= gapStart ? int.MaxValue : gapStart > -1 ? baseCount : 0)) : (key < 0 ? int.MinValue : (key >= gapStart ? entries.Count - 1 : baseCount > 0 ? baseCount - 1 : int.MinValue));
     }
+    /// <summary>
+    /// The live list, base first and then the run. Run positions shift when SetValue appends to
+    /// the base or extends the run downward, so a position should not be kept across such writes.
+    /// </summary>
     public List<IndexedHeight<int, double>> GetEntries() => entries;
     public int GetBaseCount() => baseCount;
     public int GetGapStart() => gapStart == -1 ? -1 : gapStart;
